The tests for template parameter counting and for "ALL" notifications let some plausible wrong implementations through. None of the template cases has parameters out of order, repeated, or missing %1. The notification test always includes an "ALL" entry, so it never checks that a list without one, or with only an alert-specific entry, is not treated as covering all alerts. The missing cases should be covered.

The theory `TemplateCountsParametersUpToTheFirstGap` has four cases. One has %1 and %2 in order, one has a gap ("%1 %3" gives 1), one has no placeholders and one is null. Each placeholder in them appears once and in ascending order. A counter that just counts "%" followed by a digit would fail "%1 %3", but a counter that scans left to right and stops when the next expected number is not the next one found would pass all four. So would one that counts occurrences and caps at the first gap in a sorted list. The name promises "up to the first gap", meaning the largest n such that %1 through %n all occur anywhere in the definition, and the present data does not pin that down.

I add three rows. "%2 %1" should give 2, because both placeholders are present, though a strict left-to-right scan would give 0. "%1 %1 %2" should give 2, because repeating %1 adds nothing, though a plain occurrence count would give 3. "%2" alone should give 0, because %1 is missing, so the gap comes first. None of these uses numbers of two digits. Whether "%12" counts as containing "%1" is a separate question I don't want this theory to decide. All three rows agree with the existing expectations: under the "all of %1..%n present" reading, "%1 %3" still gives 1 and null still gives 0.

The notification test `OnlyTheFirstAllEntryDecidesTheSeverity` always includes "ALL" entries, so `IsForAllAlerts()` is only ever checked for true. An implementation that returned true for any non-empty list, or that fell back to the first entry's severity when no "ALL" entry exists, would probably still pass it. That fallback would report Fatal as the all-alerts severity because of the "CPU" entry. That is the leak I want to rule out. An alert-specific notification must not act as a blanket rule.

I add a separate fact instead of extending the existing one, because the existing one is about which of several "ALL" entries wins, and mixing the two stories would blur both. The new fact starts from an empty list and expects false from both `IsForAllAlerts()` and `IsForAllSeverityType(Warning)`. After adding only a "CPU"/Fatal entry it expects both to stay false, including for Fatal itself. Then it appends an "ALL"/Warning entry and expects `IsForAllAlerts()` true, Warning true and Fatal still false. The last step also shows that an "ALL" entry placed after an alert-specific one is still found, which matches the existing test's layout where "CPU" comes first.

Some things have to hold for these tests to pass: an empty list must answer false without throwing, and `IsForAllSeverityType` must compare only against the first "ALL" entry. The existing test's expectations make both probable, but I still have to check that the empty case does not index into the list. No production behaviour changes here. The new cases only narrow which implementations count as correct, and every existing assertion stays as it is.

@@ -163,6 +163,11 @@
         [Theory]
         [InlineData("(\"Process\":\"% Processor Time\" > %1 AND %2)", 2)]
         [InlineData("%1 %3", 1)]
+        // Order and repetition do not matter; only whether %1 to %n all occur.
+        [InlineData("%2 %1", 2)]
+        [InlineData("%1 %1 %2", 2)]
+        // Without %1 the gap comes first, so nothing counts.
+        [InlineData("%2", 0)]
         [InlineData("no parameters", 0)]
         [InlineData(null, 0)]
         public void TemplateCountsParametersUpToTheFirstGap(string definition, int expected)
@@ -183,6 +188,26 @@
             Assert.True(notifications.IsForAllAlerts());
             Assert.True(notifications.IsForAllSeverityType(Alert.SeverityType.Error));
             Assert.False(notifications.IsForAllSeverityType(Alert.SeverityType.Warning));
+            Assert.False(notifications.IsForAllSeverityType(Alert.SeverityType.Fatal));
+        }
+
+        [Fact]
+        public void WithoutAnAllEntryNoSeverityCountsForAllAlerts()
+        {
+            ObservableAlertNotifications notifications = new ObservableAlertNotifications();
+            // An empty list is not for all alerts.
+            Assert.False(notifications.IsForAllAlerts());
+            Assert.False(notifications.IsForAllSeverityType(Alert.SeverityType.Warning));
+
+            notifications.Add(new AlertNotification("CPU", Alert.SeverityType.Fatal));
+            // An entry for one alert does not stand for all alerts, not even for its own severity.
+            Assert.False(notifications.IsForAllAlerts());
+            Assert.False(notifications.IsForAllSeverityType(Alert.SeverityType.Fatal));
+
+            notifications.Add(new AlertNotification("ALL", Alert.SeverityType.Warning));
+            // Once an "ALL" entry follows, its severity is the one that counts.
+            Assert.True(notifications.IsForAllAlerts());
+            Assert.True(notifications.IsForAllSeverityType(Alert.SeverityType.Warning));
             Assert.False(notifications.IsForAllSeverityType(Alert.SeverityType.Fatal));
         }
 
